Calling SkipAssetDestroyOnUnload on a UI texture bundle closes its AssetBundle at once, although Unload deliberately leaves such bundles alone. The stored content can then load nothing more, and the textures already loaded lose the handle through which they should be freed. For UI texture bundles the call should have no effect: the bundle stays open until ForceUnload. Other bundles must behave as they do today.

Unload starts by asking AtlasSplitMan.Instance.IsUITextureBundle(bundle) and returns when the answer is true, so an ordinary unload never touches a UI texture bundle. SkipAssetDestroyOnUnload has no such check. It sets skipAssetDestroyOnUnload straight away and goes on to the assetBundle field, and its own summary says the AssetBundle is unloaded at once while the loaded objects are kept. One of the two methods besides ForceUnload that can close the bundle respects the special lifetime, and the other ignores it.

The consequence is worse than an early close. The loader stores these objects in its bundles table, so the same instance probably goes on being asked for assets after the call. Loading goes through assetBundle, as the LoadAllAssets line does, and that cannot work once the bundle is gone. The textures that were already loaded survive the close, but an AssetBundle unloaded that way can no longer destroy them. ForceUnload most likely works through the same field, so it would find nothing to free and the textures would stay in memory.

I want the call to do nothing for UI texture bundles. Its purpose is to let loaded assets outlive a later Unload, and Unload already returns early for these bundles, so the caller gets that protection without any action. Setting only the flag and leaving the bundle open would also work, but the flag would mean nothing there, because Unload returns before reading it. Postponing the close until Unload for every bundle would change when ordinary bundles are released, and the summary promises that this happens at once. Both methods need the same answer, so I put the question in one small private method that each of them asks; that way the rule cannot drift apart again.

Take a bundle for which IsUITextureBundle returns true. Today SkipAssetDestroyOnUnload sets the flag to true and closes the bundle, and a following Unload returns without doing anything. With the check in front, the flag stays false, assetBundle stays open, Unload still returns early, and ForceUnload has a live bundle to work on. For a bundle where the answer is false, the new check falls through to the same statements as before, so the flag becomes true and the bundle is closed immediately.

The summary on SkipAssetDestroyOnUnload has to state the exception, since "at once" no longer holds for every bundle. One thing still has to be checked: whether any caller reopens a UI texture bundle right after this call and counts on it being closed. That seems unlikely, as Unload does not close it either. A test should pin down that a UI texture bundle can still load an asset after the call and that ForceUnload then destroys it, and that an ordinary bundle is closed with its loaded objects intact.

@@ -47,9 +47,18 @@
             return assetBundle.LoadAllAssets();
         }
 
+        /// <summary>
+        /// UI texture bundles stay open until ForceUnload. Every other method that would close the
+        /// bundle has to ask this first and leave the bundle alone when it returns true.
+        /// </summary>
+        private bool IsFreedOnlyByForceUnload()
+        {
+            return AtlasSplitMan.Instance.IsUITextureBundle(bundle);
+        }
+
         public void Unload()
         {
-            if (AtlasSplitMan.Instance.IsUITextureBundle(bundle))
+            if (IsFreedOnlyByForceUnload())
             {
                 return;
             }
@@ -72,9 +81,16 @@
         /// <summary>
         /// Unloads the AssetBundle at once while keeping the objects already loaded from it, and
         /// makes a later Unload destroy nothing.
+        /// Does nothing for UI texture bundles: Unload already spares their assets, and closing the
+        /// bundle here would leave ForceUnload without a handle to free the loaded textures.
         /// </summary>
         public void SkipAssetDestroyOnUnload()
         {
+            if (IsFreedOnlyByForceUnload())
+            {
+                return;
+            }
+
             skipAssetDestroyOnUnload = true;
             if (assetBundle != null)
             {
